A recorded ghost runs its lap once. When its samples run out it stops at the last recorded spot and is removed three seconds later. A player who wants to keep chasing a ghost has to trigger a new Play, which destroys the car and spawns a fresh one. We want an opt-in option that restarts the ghost from the start of its track once a lap ends, with a short configurable pause at the finish. Turning the option off during a lap should let the ghost finish and then disappear as it does today.

Today `Play` does everything in one pass. It resets `currentTime` and `playBeginTime` and destroys any earlier ghost. It then instantiates `viewPrototype`, sets up the car data and replay mode, and unfreezes the rigidbody. It places the view on `track.samples[0]` and builds a `CRSpline` through every sample position. `FixedUpdate` turns elapsed time into a sample index and an interpolation factor. Once `track.samples.Count > nextSampleIndex` stops holding, it freezes position and rotation, disables itself and schedules `HideView` three seconds later. Nothing ever restarts the lap. The only way to see the ghost again is another `Play`, and that throws away the car object and its label and spawns a new one.

The gap is the missing option, not a bug. A replay or opponent ghost that you can only follow once is a limitation when the player keeps driving laps. The pieces needed to restart already exist, but they are tangled with the one-time spawning work inside `Play`.

The natural split is to pull the "start a pass" part out of `Play` into its own method, `BeginLap`. It covers resetting `currentTime` and `playBeginTime`, setting `enabled`, unfreezing the body, placing the view on the first sample and building the spline. `Play` keeps the spawning: instantiate, car data, mode switcher, transparency component, label and angular drag. It calls `BeginLap` where the inline code used to be. The first lap behaves exactly as now, and a looped restart runs the same code instead of a copy of it.

I rejected the other route the code suggests, which is simply calling `Play` again at the end of a lap. That would destroy and re-instantiate the car every lap, re-run `carModeSwitcher.Init`, and rebuild the label. The ghost would blink out and back in, and the cost of spawning would be paid each lap for no reason. Reusing the existing view keeps the same object, label and transparency component.

`BeginLap` has to undo what the end of a lap does. At the end, `FixedUpdate` sets `FreezePosition | FreezeRotation`. So `BeginLap` sets the constraints back to `None`, as `Play` already did after `Init`. The comment above that line is widened to say it undoes both the role's freeze and the end-of-lap freeze. I also zero `velocity` and `angularVelocity` before moving the view to the first sample. That way no leftover velocity from the last steering step carries into the first physics step of the new lap. On a freshly spawned body both are already zero, so the first lap is unaffected.

I rebuild the spline inside `BeginLap` each time rather than keeping the one from `Play`. The samples are re-read from `track` on every restart, so the positions the body is placed on and the curve it follows always come from the same data. The cost is one list of sample positions per lap, which is negligible against a lap that lasts many seconds.

Two public fields carry the option: `loop`, off by default, and `loopDelay`, defaulting to one second. That is the pause the ghost spends frozen on its last sample before it jumps back to the start. With `loop` false, every current caller gets exactly today's behaviour. `TrackManager` sets `Track` and calls `Play`, and `TrackManagerQuickRace` instantiates the player from a prototype. Neither touches the new fields, so a prototype that never sets `loop` keeps the old single-lap ghost.

The end-of-lap branch in `FixedUpdate` still freezes the body, logs the position and disables the component. It then chooses between the two outcomes. If `loop` is set and there are at least two samples, it invokes `RestartLap` after `loopDelay`. Otherwise it invokes `HideView` after 3 seconds exactly as before, and the existing comment about the 3 s and the Play check stays with that branch. The two-sample guard matters. With a single sample, the index arithmetic makes `nextSampleIndex` 1 on the very first step, so the `else` branch runs immediately. Looping that would restart and stop the ghost every `loopDelay` seconds without ever moving it, so such a track falls back to the normal removal.

`RestartLap` has to be careful about what happened during the wait. If `enabled` is true, a new `Play` has started since the lap ended, so the restart must not touch the ghost. The same is true if `view` is null. It also re-checks `loop` and the sample count. If looping was switched off during the pause, it calls `HideView` right away. `HideView` removes the ghost because `enabled` is still false, so turning off `loop` during the pause behaves like a finished single lap, just with `loopDelay` instead of three seconds of waiting. This gives callers a way to end a looping ghost without a separate stop method.

There is one more interaction. A looping ghost may have a `RestartLap` pending when `Play` is called again. `Play` destroys the old view and spawns a new one. `RestartLap` would find `enabled` true and do nothing. Still, it is cleaner not to leave the invoke queued at all, so `Play` begins with `CancelInvoke("RestartLap")`. I leave `HideView` alone. Its own `!enabled && view != null` check already protects a newly started ghost, and that behaviour is unchanged.

A worked example with `sampleRate` 0.2 and 50 samples: the last valid pair is indices 48 and 49. At 9.8 s elapsed, `currentRecIndex` becomes 49 and `nextSampleIndex` becomes 50. `Count > 50` is false, so the lap ends. Under the present lines the ghost freezes at that moment and is destroyed around 12.8 s. Under the new lines with `loop` false, the same happens. With `loop` true and `loopDelay` 1, it freezes at 9.8 s. About 1 s later `RestartLap` runs `BeginLap`, which sets `playBeginTime` to that moment and puts the view back on sample 0. The next `FixedUpdate` then computes `currentTime` near 0, index 0, and a spline parameter near 0, so the ghost drives the lap again.

A second case is a one-sample track with `loop` true. Both before and after, the first `FixedUpdate` ends the lap. The new branch sees `track.samples.Count > 1` is false and schedules `HideView` after 3 s, the same as today.

Beyond the code, the header comment says the ghost is always removed three seconds after the samples run out, and that becomes false with `loop` set. I amend it to describe the looped restart. A test should pin down several things. With `loop` off, the ghost is still removed after the lap. With `loop` on, the view object survives the lap end and is back on the first sample with free constraints after `loopDelay`. Switching `loop` off during the pause removes the ghost. A new `Play` during the pause leaves exactly one ghost that starts from time zero. A one-sample track never loops.

@@ -3,7 +3,8 @@
  * at the first sample and builds a CRSpline through all the sample positions. FixedUpdate then
  * steers the ghost's rigidbody along that spline by elapsed time, turns it between recorded
  * rotations and fades it by its distance to the player. When the samples run out, the ghost is
- * frozen and removed three seconds later.
+ * frozen and removed three seconds later, unless loop is set: then it waits loopDelay seconds at
+ * the last sample and drives the lap again from the first sample.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public Transform viewPrototype;
     public Transform player;
+	// When set, the ghost starts its lap again from the first sample instead of being removed.
+	public bool loop;
+	// Seconds the ghost waits, frozen at the last sample, before a looped lap starts again.
+	public float loopDelay = 1f;
 	bool showTrackTime;
 
 	TrackData track;
@@ -35,8 +40,8 @@
 
 	public void Play()
 	{
-		currentTime = 0;
-		enabled = true;
+		// A lap restart left pending by an earlier looping Play must not move the new ghost.
+		CancelInvoke("RestartLap");
 
 		if (view != null)
 		{
@@ -44,8 +49,6 @@
 			Destroy(view.gameObject);
 		}
 
-		playBeginTime = Time.time;
-
 		view = Instantiate(viewPrototype) as Transform;
 		view.name = "ReplayCar";
 
@@ -54,22 +57,10 @@
 
 		var carModeSwitcher = view.GetComponent<CarModeSwitcher>();
 		carModeSwitcher.Init(CarMode.REPLAY);
-		// The role freezes the body; the ghost is steered by its velocity, so it is set free.
-		view.rigidbody.constraints = RigidbodyConstraints.None;
 
 		viewTransparency = view.GetComponent<GroupTransparency>();
 
-		// Play needs Track to be set and to hold at least one sample.
-		view.position = track.samples[0].position;
-		view.rotation = track.samples[0].rotation;	
-
-		var positions = new List<Vector3>();
-		for (int i=0; i<track.samples.Count; ++i)
-		{
-			positions.Add(track.samples[i].position);
-		}
-
-		spline = new CRSpline(positions, true);
+		BeginLap();
 
 		var widgetSpawner = view.gameObject.GetComponent<Widget3dSpawner>();
 		var widget = widgetSpawner.widgetGameObj;
@@ -84,6 +75,33 @@
 		}
 		// High angular drag keeps collisions from spinning the ghost.
 		view.rigidbody.angularDrag = 1000;
+	}
+
+	// Puts the ghost on the first sample and starts the clock for one pass through the track.
+	// Play and every looped restart begin here; the spline is rebuilt so it always matches Track.
+	void BeginLap()
+	{
+		currentTime = 0;
+		playBeginTime = Time.time;
+		enabled = true;
+
+		// The role and the end of an earlier lap freeze the body; the ghost is steered by its
+		// velocity, so it is set free.
+		view.rigidbody.constraints = RigidbodyConstraints.None;
+		view.rigidbody.velocity = Vector3.zero;
+		view.rigidbody.angularVelocity = Vector3.zero;
+
+		// Play needs Track to be set and to hold at least one sample.
+		view.position = track.samples[0].position;
+		view.rotation = track.samples[0].rotation;
+
+		var positions = new List<Vector3>();
+		for (int i=0; i<track.samples.Count; ++i)
+		{
+			positions.Add(track.samples[i].position);
+		}
+
+		spline = new CRSpline(positions, true);
 	}
 
 	void FixedUpdate()
@@ -126,10 +144,19 @@
 		{
 			view.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 			RacingLog.Log("view pos: " + view.position);
-			// HideView runs after 3 s, and it removes the ghost only if Play has not restarted in
-			// the meantime.
-			Invoke("HideView", 3f);
 			enabled = false;
+			if (loop && track.samples.Count > 1)
+			{
+				// The ghost waits at the last sample for loopDelay seconds and then drives the lap
+				// again; a single sample gives no lap to repeat, so such a track is removed instead.
+				Invoke("RestartLap", loopDelay);
+			}
+			else
+			{
+				// HideView runs after 3 s, and it removes the ghost only if Play has not restarted in
+				// the meantime.
+				Invoke("HideView", 3f);
+			}
 		}
 
 	}
@@ -142,6 +169,25 @@
 		viewTransparency.opacity = dist/16;
 	}
 	
+	void RestartLap()
+	{
+		// A new Play since the lap ended owns the ghost now.
+		if (enabled || view == null)
+		{
+			return;
+		}
+
+		// Looping was switched off during the wait: the ghost is removed as a finished one would be.
+		if (!loop || track.samples.Count < 2)
+		{
+			HideView();
+			return;
+		}
+
+		RacingLog.Log("restarting ghost lap");
+		BeginLap();
+	}
+
 	void HideView()
 	{
 		if (!enabled && view != null)
